Resolve collapses several effects into one stability number: the loss left by the chain of bracing partners, the discount for other bracing members of the connected group, and the MaxStability cap. When a rope setup feels wrong, the number alone cannot show which effect is responsible, or whether the cap is hiding a stronger result. Debug tooling already calls Resolve for an actor and its partner. Provide a way to get the same score together with its parts, without changing what Resolve returns for any input.

Resolve works in three steps. It first checks IsBracing and returns 0f when the actor cannot brace. It then counts the bracing members of the connected group and raises 1 minus GroupBonus to the power of the other bracing members. Finally it multiplies the loss left by ResolveChain by that factor and caps 1 minus the loss at MaxStability. Each step produces a meaningful intermediate value, but only the final float leaves the method.

That is a real gap for diagnosis. The debug report resolves stability for both the actor and the partner and can only print those two floats. If someone tunes BraceResistance, ChainSupport or GroupBonus, they cannot tell which term changed the score. They also cannot tell whether MaxStability flattened the score, which is the most confusing case. The cap makes very different setups look the same.

A concrete case shows this. The tests build a resolver with BraceResistance 1 and a single link Held(1, 2, true, false), and expect 0.97. Under the current lines, survival in ResolveChain starts at 0, so the chain value is 1 and the loss is 0 whatever the group factor is. The uncapped score is 1, and MathF.Min brings it down to 0.97, so MaxStability is probably 0.97 by default. A caller sees 0.97 and cannot know the chain alone would have given full stability.

A second case uses BraceResistance 0.5 and GroupBonus 0.2 on an actor with no qualifying partner but one other bracing member in its group. The chain gives 0.5, the group factor is 0.8, the loss is 0.4 and the score is 0.6. The same 0.6 could come from quite different chain and group numbers. A breakdown settles that at once.

I will add an Explain method that returns a small value type, Breakdown, nested in the resolver. Resolve becomes a one-line call that returns Explain(...).Stability. I prefer this to an out parameter on Resolve or a second overload, because Resolve keeps its exact signature. RopeForces and the report compile unchanged and keep getting the same float. It is also better than Explain recomputing the score separately, which could drift from Resolve over time. With a single code path the two cannot disagree.

The arithmetic has to match the current lines exactly so that Resolve returns bit-identical floats. I keep the order of operations: the group factor from MathF.Pow, then (1f - chain) * groupFactor, then 1f - loss, then MathF.Min with MaxStability. The only difference is that the chain value and the uncapped score go into locals before they are used. Storing them in float locals does not change the single-precision results.

The record holds these fields:
- Bracing.
- ChainSupport: what ResolveChain returned.
- ChainMembers and ChainDepth.
- GroupSize: every actor connected to this one, itself included.
- OtherBracing: the existing group minus one.
- GroupFactor.
- Uncapped.
- Stability.

A computed Capped property compares Uncapped with Stability, so callers do not repeat that comparison.

Most of these values already exist. GroupSize is _group.Count just after CountBracingInGroup returns. That method fills _group with the whole connected component, and IsBracing does not touch it. ChainMembers is _visited.Count minus one after ResolveChain. The comment in ResolveChain already says _visited stops cycles and each actor recurses at most once per pass, so that count is the set of partners the recursion reached.

ChainDepth is the one value that needs new plumbing. ResolveChain takes a depth argument and keeps the largest depth seen in a new _chainDepth field. Explain resets that field next to _visited.Clear(), in the same per-pass way as the other working fields, and the header comment gets a line saying so. The recursive call passes depth + 1.

ChainDepth and ChainMembers reflect the order in which the recursion visits partners, not a shortest path. In a cycle, the depth at which a partner is first reached depends on link order, so I will say that in the comment on the record instead of presenting it as a graph property. The score is not affected by this any more than it is today, because the depth argument does not enter the arithmetic.

For an actor that does not brace, Explain returns a fixed NotBracing value with Stability 0, so Resolve still returns 0f exactly as before. Its chain and group numbers are zero, and its group factor is 1. I choose 1 rather than 0 because a factor of 1 honestly says the group scales nothing, and because that path skips CountBracingInGroup altogether. Applying that short-circuit keeps the cost of a non-bracing Resolve the same as now. Capped is false for it, since Uncapped and Stability are both 0.

Thread safety and reentrancy do not change. The resolver already keeps mutable working sets in fields, and _chainDepth is one more of the same kind. Returning a readonly record struct means callers keep a snapshot that later passes cannot alter.

Tests should pin down three things. First, Resolve and Explain(...).Stability agree on the existing cases. Second, for the BraceResistance 1 case the breakdown shows ChainSupport 1, GroupSize 2, Uncapped 1, Stability 0.97 and Capped true. Third, two mutually holding bracing actors give ChainMembers 1 and ChainDepth 1 from the first actor's side, and a non-bracing actor yields the NotBracing value.

@@ -3,7 +3,9 @@
  * hand policy allows bracing on its footing and it holds at least one link. Resolve takes the loss
  * left by a recursive chain of bracing partners, scales it down by a factor for each other bracing
  * member of the connected group, and caps the result at MaxStability. The visited, group and
- * frontier collections are fields that are cleared at the start of each pass.
+ * frontier collections are fields that are cleared at the start of each pass, as is the deepest
+ * chain depth. Explain returns the same score together with the pieces it is built from, and
+ * Resolve is its Stability.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
     private readonly Queue<int> _frontier = [];
 
+    private int _chainDepth;
+
     public StabilityResolver(
         IRopeSettings settings,
         RopeHandPolicy policy,
@@ -38,23 +42,45 @@
 
     public float Resolve(int actor, IReadOnlyCollection<RopeLink> links)
     {
+        return Explain(actor, links).Stability;
+    }
+
+    // Same score as Resolve, with the chain, group and cap terms it is built from.
+    public Breakdown Explain(int actor, IReadOnlyCollection<RopeLink> links)
+    {
         if (!IsBracing(actor, links))
         {
-            return 0f;
+            return Breakdown.NotBracing;
         }
 
         int group = CountBracingInGroup(actor, links) - 1;
+        int groupSize = _group.Count;
         // Example: GroupBonus 0.2 with two other bracing members gives 0.8 squared, 0.64; the
         // count includes the actor itself, hence the minus one.
         float groupFactor = MathF.Pow(1f - _settings.GroupBonus, group);
         _visited.Clear();
-        float loss = (1f - ResolveChain(actor, links)) * groupFactor;
-        return MathF.Min(1f - loss, _settings.MaxStability);
+        _chainDepth = 0;
+        float chain = ResolveChain(actor, links, 0);
+        // _visited now holds the actor and every partner the chain recursion reached.
+        int chainMembers = _visited.Count - 1;
+        float loss = (1f - chain) * groupFactor;
+        float uncapped = 1f - loss;
+        return new Breakdown(
+            true,
+            chain,
+            chainMembers,
+            _chainDepth,
+            groupSize,
+            group,
+            groupFactor,
+            uncapped,
+            MathF.Min(uncapped, _settings.MaxStability));
     }
 
-    private float ResolveChain(int actor, IReadOnlyCollection<RopeLink> links)
+    private float ResolveChain(int actor, IReadOnlyCollection<RopeLink> links, int depth)
     {
         _visited.Add(actor);
+        _chainDepth = Math.Max(_chainDepth, depth);
         float survival = 1f - _settings.BraceResistance;
         foreach (RopeLink link in links)
         {
@@ -71,7 +97,7 @@
                 // Each qualifying partner cuts the remaining loss: BraceResistance 0.5,
                 // ChainSupport 0.6 and a partner chain of 0.5 give survival 0.5 times 0.7, so
                 // 0.65. _visited stops cycles, so each actor recurses at most once per pass.
-                survival *= 1f - _settings.ChainSupport * ResolveChain(partner, links);
+                survival *= 1f - _settings.ChainSupport * ResolveChain(partner, links, depth + 1);
             }
         }
 
@@ -125,4 +151,26 @@
 
         return false;
     }
+
+    // The pieces a Resolve score is built from. ChainSupport is what the chain recursion returned
+    // for the actor; ChainMembers counts the partners it reached and ChainDepth how deep it went,
+    // so with cycles both follow link order. GroupSize counts every actor linked into the group,
+    // the actor included, while OtherBracing counts only the other bracing members. Uncapped is
+    // the score before MaxStability applies and Stability is what Resolve returns.
+    public readonly record struct Breakdown(
+        bool Bracing,
+        float ChainSupport,
+        int ChainMembers,
+        int ChainDepth,
+        int GroupSize,
+        int OtherBracing,
+        float GroupFactor,
+        float Uncapped,
+        float Stability)
+    {
+        // A non-bracing actor scores zero; the factor of one means the group scales nothing.
+        public static readonly Breakdown NotBracing = new(false, 0f, 0, 0, 0, 0, 1f, 0f, 0f);
+
+        public bool Capped => Uncapped > Stability;
+    }
 }
